The two-slot gate-in test states each slot's expectations in a per-slot table. The edited driver and the reused cycle are then checked afterwards with two more gatepass queries that hard-code the container numbers. Those two checks should live in the same per-slot table, with the same strength.

The test loops over a tuple array of container, request column, tonnage and unit, and reads each slot's gatepass and exportitem rows. After the loop it runs two further queries, "select driver from gatepass where containerno = 'TSTU2000011'" and "select cycleno from gatepass where containerno = 'TSTU2000022'". It compares them as a pair with ("Ali Corrected", "2401011042"). The loop already holds the very row those queries fetch again in pass. The container numbers are also spelt a second time outside the table. Anyone adding or renaming a slot has to keep both places in step.

I want to widen the tuple with a driver and a cycle expectation per slot and check them against pass inside the loop. Only slot 1 has a known driver, the edited "Ali Corrected". Only slot 2 has a known cycle, the seeded open cycle 2401011042. So the other entry is null and means "not pinned". I considered folding them into the existing tuple Assert.Equal with a `??` fallback to the actual value. Two plain `if` checks are clearer and say exactly what is compared. Because null elements give a tuple literal no natural type, the array needs an explicit element type, (string, string, double, string, string, string)[].

The checks stay as strong as before. For TSTU2000011 the driver is compared with "Ali Corrected". For TSTU2000022 the cycleno is compared with "2401011042". Both comparisons go through object equality, as the tuple comparison did. Nothing is checked that was not checked before, and nothing is dropped. The only shift is timing: slot 1's driver is now asserted before slot 2's rows are read, rather than after the whole loop. The comment above the loop must now explain what a null driver or cycle means, and the row comparisons otherwise stay unchanged.

For example, slot ("TSTU2000011", …, "Ali Corrected", null) today passes the loop and only later has its driver fetched by a literal query. Under the new lines it asserts pass["driver"] equals "Ali Corrected" and skips the cycle. Slot ("TSTU2000022", …, null, "2401011042") asserts pass["cycleno"] equals "2401011042" and skips the driver.

@@ -76,8 +76,11 @@
             });
             DataRow request = Db.Row("select * from transpt_req where ticketno = 'TGI1' and checkedin = @p0", true);
             // Slot 1 must match the request's gatepassno and slot 2 its gatepassno2. Pass and
-            // export rows store the internal SCN IGI and share a cycle number.
-            foreach (var (cont, column, tonnage, unit) in new[] { ("TSTU2000011", "gatepassno", 24000.0, "TNE"), ("TSTU2000022", "gatepassno2", 24.0, "KGM") })
+            // export rows store the internal SCN IGI and share a cycle number. A null driver or
+            // cycle is not pinned: slot 1 must carry the edited driver, and slot 2 the reused
+            // open cycle seeded above.
+            foreach (var (cont, column, tonnage, unit, driver, cycle) in new (string, string, double, string, string, string)[] {
+                ("TSTU2000011", "gatepassno", 24000.0, "TNE", "Ali Corrected", null), ("TSTU2000022", "gatepassno2", 24.0, "KGM", null, "2401011042") })
             {
                 DataRow pass = Db.Row("select * from gatepass where containerno = @p0", cont);
                 DataRow export = Db.Row("select * from exportitem where containerno = @p0", cont);
@@ -85,9 +88,9 @@
                 Assert.Equal((pass["cycleno"], tonnage, "IGI"), (export["cycleno"], export["tonnage"], export["scn"]));
                 Assert.Equal(unit, Db.Row("select * from copraritem where containerno = @p0", cont)["gross_weight_unit"]);
                 Assert.NotNull(Db.Row("select * from container where containerno = @p0", cont));
+                if (driver != null) Assert.Equal(driver, pass["driver"]);
+                if (cycle != null) Assert.Equal(cycle, pass["cycleno"]);
             }
-            Assert.Equal(("Ali Corrected", "2401011042"), (Db.Row("select driver from gatepass where containerno = 'TSTU2000011'")["driver"],
-                Db.Row("select cycleno from gatepass where containerno = 'TSTU2000022'")["cycleno"]));
             foreach (string header in new[] { "coprarhdr", "web_coprarhdr" })
                 Assert.Equal(count + 2, Db.Row("select ttlctn from " + header + " where scn = 'SCNGI'")["ttlctn"]);
         }
